The rule for whether a ship skill can be offered as a mission reward is written out twice when a reward is picked: once for a set skill and once, negated, for each library candidate. The checks that a save and its ark exist are also spelled out twice. A change to one copy can easily miss the other. The availability rule and the ark check should each be stated once, and the set and random cases should read separately. The summary should also say plainly that an unavailable set skill gives null, not a random one. Picking results must stay exactly the same.

PickShipSkill does two jobs in one body. If the reward carries a set ship skill, it returns that skill or null. If not, it goes through the library's randomShipSkills, collects the usable ones and returns a random pick. Both halves need the same answer to one question: is this skill neither excluded nor already owned by the ark? Each half writes that out for itself.

The two copies also have opposite polarity. The set branch asks whether excluded is null or does not contain the skill, and whether the skill is not owned. The loop asks whether excluded is non-null and does contain the candidate, or whether the candidate is owned, and then continues. They are exact negations of each other, so they agree today, but I have to work through the negation to see it. Anyone who adds a condition to one half has to remember the other and flip it correctly.

The save checks repeat in the same way. The loop tests SaveManager.Get(), then dataArk, then story before it asks ShipSkillAlreadyPicked. IsOwned tests the same first two links, then tech, before it asks IsUnlocked. Only the last link and the final question differ, yet the loop condition is long enough that the question it really asks, whether another mission already promises this skill, sits at the far end of its second line.

I want a small set of predicates named after the rules. IsAvailable holds the exclusion and ownership test in its positive form, IsPromised holds the story question, and HasArk holds the shared test that a save and its ark exist. IsOwned stays but leans on HasArk. The random half moves into DrawShipSkill, so PickShipSkill is left with the choice between a set skill and a drawn one.

I considered folding the promise check into IsAvailable as well, which would make the loop shorter still. That would be wrong. The set branch never consults the story, so a mission with a set skill offers it even if ShipSkillAlreadyPicked would say yes for it. Merging the two would turn some of those offers into null. Keeping IsPromised separate, and calling it only from the draw, preserves the difference and makes it easier to notice.

Null-conditional access would be another way to shorten the chains. I am staying with explicit comparisons because some of these objects may be Unity objects, whose != operator also treats destroyed instances as null, while ?. does not. That probably matters at most for the save manager, but a refactor is no place to find out. For the same reason HasArk returns a bool and does not hand back the ark, which keeps the calls through SaveManager.Get() as they are written now.

Take a reward set to skill A, with excluded containing A. Today the Contains test makes the condition false and the method falls through to return null. Afterwards IsAvailable gives false and the conditional expression yields null. With excluded null and A not owned, both forms return A. In neither case does the library get a look in, which is where the present summary misleads: its "otherwise a random one" can be read as a fallback for an unavailable set skill. The wording should state the null outcome outright.

For the draw, take a library of A, a null entry, B, C and D, with A excluded, C owned and D promised in the story. The current loop skips A, the null entry and C at the first condition and D at the second, leaving only B. With the positive condition, the null entry fails first, A and C fail IsAvailable, D fails IsPromised, and B is added. The tests also short-circuit in the same order: null, exclusion, ownership, then promise. So IsUnlocked and ShipSkillAlreadyPicked are asked about the same candidates as before, and candidates keeps library order going into GetRandom.

The missing-state cases need to hold too. Without a save or an ark, IsOwned is false and the promise test does not reject anything, so every non-null, non-excluded candidate stays eligible. HasArk returning false gives the same answer to both questions. An ark without tech still counts as owning nothing, and one without story as promising nothing, because each predicate keeps its own last check.

PickShipSkill keeps its signature, and MissionData, which passes its shipSkillRewards as the exclusion list, needs no change. Tests worth having would pin a set skill that is free, excluded and owned; a set skill that is promised elsewhere and is still returned; a draw where exactly one candidate survives, so the random choice is determined; and a draw with no ark loaded. The promised set skill matters most, since it is the case a later tidy-up would be most tempted to merge away.

@@ -28,21 +28,26 @@
         }
 
         /// <summary>
-        /// The set ship skill while the ark lacks it and it is not excluded; otherwise a random one
-        /// the ark lacks, not excluded nor promised by another mission. Null when none is left.
+        /// The set ship skill, or null when it is excluded or the ark already has it. Without a set
+        /// one, a random library ship skill the ark lacks, not excluded nor promised by another
+        /// mission, or null when none is left.
         /// </summary>
         public ShipSkill PickShipSkill(List<ShipSkill> excluded)
         {
             if (shipSkill != null)
             {
-                if ((excluded == null || !excluded.Contains(shipSkill)) && !IsOwned(shipSkill))
-                {
-                    return shipSkill;
-                }
-
-                return null;
+                return IsAvailable(shipSkill, excluded) ? shipSkill : null;
             }
 
+            return DrawShipSkill(excluded);
+        }
+
+        /// <summary>
+        /// A random library ship skill that is available and not promised by another mission.
+        /// Null when none is left.
+        /// </summary>
+        private static ShipSkill DrawShipSkill(List<ShipSkill> excluded)
+        {
             MechanicusLibrary library = AssetLibrary.Get<MechanicusLibrary>();
             if (library == null || library.randomShipSkills == null)
             {
@@ -52,27 +57,40 @@
             List<ShipSkill> candidates = new List<ShipSkill>();
             foreach (ShipSkill candidate in library.randomShipSkills)
             {
-                if (candidate == null || (excluded != null && excluded.Contains(candidate)) || IsOwned(candidate))
+                if (candidate != null && IsAvailable(candidate, excluded) && !IsPromised(candidate))
                 {
-                    continue;
+                    candidates.Add(candidate);
                 }
-
-                if (SaveManager.Get() != null && SaveManager.Get().dataArk != null && SaveManager.Get().dataArk.story != null
-                    && SaveManager.Get().dataArk.story.ShipSkillAlreadyPicked(candidate))
-                {
-                    continue;
-                }
-
-                candidates.Add(candidate);
             }
 
             return candidates.GetRandom();
         }
 
+        /// <summary>
+        /// Whether the ship skill is neither excluded nor already on the ark.
+        /// </summary>
+        private static bool IsAvailable(ShipSkill candidate, List<ShipSkill> excluded)
+        {
+            return (excluded == null || !excluded.Contains(candidate)) && !IsOwned(candidate);
+        }
+
         private static bool IsOwned(ShipSkill candidate)
         {
-            return SaveManager.Get() != null && SaveManager.Get().dataArk != null && SaveManager.Get().dataArk.tech != null
-                && candidate.IsUnlocked();
+            return HasArk() && SaveManager.Get().dataArk.tech != null && candidate.IsUnlocked();
+        }
+
+        private static bool IsPromised(ShipSkill candidate)
+        {
+            return HasArk() && SaveManager.Get().dataArk.story != null
+                && SaveManager.Get().dataArk.story.ShipSkillAlreadyPicked(candidate);
+        }
+
+        /// <summary>
+        /// Without an ark, no ship skill counts as owned or promised.
+        /// </summary>
+        private static bool HasArk()
+        {
+            return SaveManager.Get() != null && SaveManager.Get().dataArk != null;
         }
 
         public override Sprite GetIcon()
